Cancelling the contact dialog does not really cancel. The form is bound straight to the contact it was given, so when somebody opens an existing contact, changes a name or number and then presses Cancel or Escape, or simply closes the window, the dialog reports false but the contact keeps whatever was typed. Leaving the dialog in any way other than saving should leave the contact with the values it had when the dialog loaded, whichever editable field was touched. Saving must work as it does today, and callers should still get the same contact object back.

The heart of the problem is the assignment in OnLoaded: DataContext becomes _contact itself. There is no buffer between the form and the object, so a two-way binding that pushes a value writes into the very contact the dialog was opened on. The class relies on that, because it listens to the contact's PropertyChanged to refresh the Save button while the user is still editing. By the time anyone decides to cancel, the edits have probably all landed already.

Cancelling then does nothing about it. CancelButton_OnClick sets DialogResult to false, and the Escape branch of OnPreviewKeyDown marks the key handled and does the same. EditDXContactView_OnClosed only detaches the PropertyChanged handler. None of these places touches the values, so false tells the caller that the user backed out while the object says otherwise.

I know that the phone book view model opens this dialog in two ways: with no argument for a new entry, and with item.Contact for an existing one. The second is where it hurts, since the object being edited is the one the phone book item holds. The first is milder, because a cancelled new contact is probably just dropped, although the same treatment does it no harm.

Take a contact with LastName "Smith" and PhoneMobile "555123". The user clears the mobile box, types "9" and presses Escape. Assuming the box writes on each change, PhoneMobile is "9" at that moment. With the present lines DialogResult becomes false, the window closes, and the contact still holds "9". With the new lines the window closes with the same false, but PhoneMobile is set back to "555123" during closing, and LastName, which never differed, is not written at all.

One alternative is to edit a separate draft and copy it into the contact on Save. It has the charm that the real contact never sees half-typed values. But a draft has to be built and filled, and anything the contact exposes without a setter would be missing from it and so possibly from the form. Binding to the real contact and putting values back keeps the form showing exactly what it shows now, and Contact keeps returning the same instance.

The next question is which values to remember. I could list the name, organization and phone properties by hand, but the form may bind others, and a field added later would silently escape the list. So CaptureOriginalValues walks TypeDescriptor.GetProperties for the contact and stores the value of every property that is not read-only. Read-only ones are skipped because the form cannot write them and neither could I. TypeDescriptor lives in System.ComponentModel, which is already imported, so the dictionary's namespace is the only new using.

The moment of capture matters. OnLoaded is the right spot, directly ahead of the DataContext assignment, because before that the form has no link to the contact and cannot have altered it. Loaded can in principle be raised more than once for an element, and a second capture would take half-edited values for the originals. A null check on _originalValues makes the first capture the only one.

Putting the values back belongs in EditDXContactView_OnClosed rather than in the cancel handlers. The title bar's close button goes through neither CancelButton_OnClick nor the Escape branch, yet it is just as much a way of leaving without saving. Closed is raised for all of them, and it is raised before ShowDialog returns, so a caller that reads the contact after a false result already sees the old values.

That handler needs to know whether the user saved. I could read DialogResult there, but a flag of my own states the intent more plainly and does not depend on how the window settles its result while closing. SaveAndClose sets _isSaved just before it sets DialogResult, which matters because that second assignment closes the window and so runs the Closed handler. With the flag up, nothing is put back and the DataContext is left alone, so saving behaves as it does now.

The order inside the Closed handler is deliberate too. The PropertyChanged handler comes off first, so writing the old values does not keep refreshing the Save button of a window that is gone. Then DataContext is set to null, which cuts the bindings loose, so that a text box still holding an edit has no contact left to write to. Only after that does RestoreOriginalValues run, which makes its writes the last word.

RestoreOriginalValues writes only where the current value differs from the remembered one. Other parts of the program may well listen to the contact, and a cancel with no edits should not send them a burst of notifications. If Escape is pressed on an untouched "Smith" contact, every comparison comes out equal and no setter is called. If the window closes before it has loaded, _originalValues is still null and the method returns at once, which is right because nothing was ever bound.

There is a limit I accept. The capture keeps property values, not deep copies. For strings that is a full snapshot. If the contact has a settable property holding a mutable object and something changes that object in place, the reference compares equal and the inner change stays. A dialog of text boxes probably never does that, but whether the contact type has such a property still has to be checked.

Cancel button and Escape both go through one small CancelAndClose now, next to the existing idea of SaveAndClose. It still only sets DialogResult to false, and its comment says where the values are put back, so nobody later adds a second restore at one of the call sites. The header comment and a remark at the Contact getter also spell out what a caller finds after an unsaved close, since that is the one outcome that changes for callers.

A test should open the dialog on a contact with known values, change two properties, and close it by the Cancel button, by Escape and by Close on the window in turn, expecting the original values each time and the same instance from Contact. A fourth case saves and expects the new values to remain. It is also worth counting PropertyChanged events on an unedited cancel and expecting none from the closing, and raising Loaded a second time after a change, to pin down that the first snapshot wins.

@@ -2,9 +2,12 @@
  * Code-behind for a dialog that edits a DX vCard contact, either a new blank one or one passed in,
  * and exposes it through Contact. The view subscribes to the contact's PropertyChanged so that
  * each edit re-checks validity and enables or disables Save. It unsubscribes when the window
- * closes. Save or Enter sets DialogResult to true, and Cancel or Escape sets it to false. A key
- * filter keeps number text boxes to digits and editing keys.
+ * closes. Save or Enter sets DialogResult to true, and Cancel or Escape sets it to false. The
+ * contact is bound directly, so its values are remembered when the window loads and put back when
+ * it closes in any way other than saving. A key filter keeps number text boxes to digits and
+ * editing keys.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +18,17 @@
     {
         private readonly zalnomex.CallIt.Device.DX.VCards.VCard _contact;
 
+        /// <summary>
+        /// The writable values of the contact from before the first edit, or null until the window
+        /// has loaded.
+        /// </summary>
+        private Dictionary<PropertyDescriptor, object> _originalValues;
+
+        /// <summary>
+        /// True once the user has chosen to save. While it is false, closing discards the edits.
+        /// </summary>
+        private bool _isSaved;
+
         public EditDXContactView()
         {
             InitializeComponent();
@@ -33,6 +47,8 @@
         {
             get
             {
+                // Always the instance being edited. Once the window has closed without saving, it
+                // holds the values from before the edits again.
                 return _contact;
             }
         }
@@ -58,14 +74,37 @@
             return false;
         }
 
+        private void CancelAndClose()
+        {
+            // Setting DialogResult closes the window, and the Closed handler then puts the original
+            // values back. Closing from the title bar ends up there as well.
+            DialogResult = false;
+        }
+
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CancelAndClose();
         }
 
         private void ContactOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Remembers every value the form could overwrite. Read-only properties are left out, since
+        /// they can neither be edited nor put back. Values are kept as they are, not copied deeply.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            _originalValues = new Dictionary<PropertyDescriptor, object>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_contact))
+            {
+                if (!property.IsReadOnly)
+                {
+                    _originalValues.Add(property, property.GetValue(_contact));
+                }
+            }
         }
 
         private void NumberTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -112,6 +151,13 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The values must be taken before the form is bound and can write to the contact.
+            // Loaded may be raised again later, and by then the contact may hold edits, so only
+            // the first capture counts.
+            if (_originalValues == null)
+            {
+                CaptureOriginalValues();
+            }
             // The contact becomes the binding source only once the window has loaded.
             DataContext = _contact;
             // Sets the first Save state, since no property change has fired yet.
@@ -141,11 +187,34 @@
                 return;
             }
             e.Handled = true;
-            DialogResult = false;
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the contact. Only values that differ are written,
+        /// so a contact that was not edited raises no change notifications. For example, if only
+        /// the mobile phone was changed, only the mobile phone is set.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (_originalValues == null)
+            {
+                // The window never loaded, so the form was never bound to the contact.
+                return;
+            }
+            foreach (KeyValuePair<PropertyDescriptor, object> original in _originalValues)
+            {
+                if (!object.Equals(original.Key.GetValue(_contact), original.Value))
+                {
+                    original.Key.SetValue(_contact, original.Value);
+                }
+            }
         }
 
         private void SaveAndClose()
         {
+            // Must be set first, because the Closed handler runs while DialogResult is being set.
+            _isSaved = true;
             // Setting DialogResult on a window shown with ShowDialog also closes it.
             DialogResult = true;
         }
@@ -165,6 +234,13 @@
             // Detaches the handler so the contact, which the caller may keep, no longer references
             // this closed view.
             _contact.PropertyChanged -= ContactOnPropertyChanged;
+            if (!_isSaved)
+            {
+                // Unbinds the form first, so that no text box can write to the contact after its
+                // original values are back.
+                DataContext = null;
+                RestoreOriginalValues();
+            }
         }
     }
 }
